The sales receipt form can save a receipt under the wrong voucher number. If the operator loads one voucher and then changes the prefix or number without pressing Show, Save checks and records whatever is typed, while the name, amount and party belong to the loaded voucher. A refused or failed lookup also leaves the earlier voucher's details on screen.

Save should always check and record the voucher that was loaded. It should refuse when none is loaded or when that voucher no longer exists. Every lookup should first clear the previous voucher, leaving Save and the send-to-terminal button disabled until one loads. A typed card amount should survive a lookup.

The form has two ideas of which voucher it is working on. One is the loaded voucher: btnShow_Click fills InvTransactionMasterID, LedgerID, PartyAccTransactionID and the labels. The other is whatever sits in txtVrPrefix and txtVoucherNumber, which stay ordinary text boxes after the lookup. The save path mixes the two, and nothing makes sure they still agree when Save runs.

The mix shows in two places. VerifyIsAlreadySaved reloads the voucher from the text boxes, so its cancelled, advance and remaining-amount checks apply to what is typed now. All three save methods then build Remarks from txtVrPrefix and txtVoucherNumber and copy txtVoucherNumber into ReferenceNumber, next to Particulars taken from lblName, which belongs to the loaded voucher.

Take a concrete case. The operator looks up number 101 with a bill of 1000, then types 102 and presses Save without pressing Show. Under the present code the check reloads 102. If 102 is clean, or does not exist at all, the check returns false and the save goes ahead. The sales receipt gets a ReferenceNumber of 102 and remarks ending in "No: 102", with the name belonging to 101. Under the new code the check reloads 101 and both values say 101.

The lookup itself leaves leftovers too. When the voucher found is cancelled or has an amount outstanding, btnShow_Click sets the message and returns with the earlier IDs and the earlier button state untouched. As long as the refused number stays in the box, the check at save time refuses it again, so that alone does no harm. Once the operator types a third number without looking it up, the first voucher can be saved under it. The not-found branch does zero the IDs and disable Save, but it leaves the earlier name, address, date and amounts on screen.

My fix is to remember the key the lookup used. Three fields, SourceVrType, SourceVrPrefix and SourceVrNumber, are filled from the same controls in the same handler when a voucher is accepted, and from then on the check and the three save methods read only those. The text boxes go back to being what the operator types to find something, with no say in what gets posted.

I considered refusing the save when the boxes no longer match the loaded voucher. That is stricter for a person at the keyboard, but the save also runs without a click: another part of the form calls btnSave_Click(null, null), most likely after the card terminal approves a payment. Refusing at that point because somebody has started typing the next number would leave a card charge with no receipt. Posting the loaded voucher correctly is the better outcome there. Locking the boxes would avoid the mismatch as well, but it would force a Cancel before every new lookup, which the form does not require today.

For the leftovers I want one routine that means "no voucher is loaded". ClearControls already does most of that work, so I move its resetting of IDs, labels, cash amount, radio buttons and Save into UnloadVoucher, and call it both from ClearControls and at the start of each lookup with a non-empty number. Running it before the query matters: if the query throws, or the voucher is missing or refused, the form is already in the empty state and no branch has to remember to tidy up. The not-found branch then only has to set its message.

It also closes a quieter gap. On a successful second lookup the present code does not reset PartyAccTransactionID first, and SetPartyAccTransactionID probably overwrites it only when it finds a matching row. An ID from the earlier voucher could therefore survive into the next one. Starting every lookup from zero removes that possibility.

The card amount is deliberately left out of UnloadVoucher. It is typed by hand, and a terminal response may still be on its way for it. If a lookup cleared it, looking up the same voucher again would leave cash equal to the whole bill and card at zero. The amounts would balance, and an approved card payment could end up posted as cash. With the card amount kept, the total comes out above the bill and Validate answers "Total Receipt is High", as it does now. ClearControls still zeroes it, because Cancel is an explicit reset.

UnloadVoucher has to call CalculateBalance itself. When the cash box already holds "0.00", assigning the same text raises no TextChanged, so a change to lblTotalAmount alone would leave a stale balance on screen. It also disables btnSendPOS, which a refused lookup and Cancel both leave as it was today: sending an amount to the terminal makes little sense with no voucher to receive it. The radio buttons become usable again at the same moment, because the voucher type only needs fixing while a voucher is loaded.

Validate needs a guard ahead of its amount checks. With nothing loaded, a bill of 0.00, cash of 0.00 and card of 0.00 differ by 0, which counts as balanced. The save-time check then reloads an empty number, finds nothing and lets it through, so a save triggered from code could open a transaction and then throw when the cash save method parses an empty lblDate. Under the new code InvTransactionMasterID is 0, and Validate stops with "No Source Voucher is Loaded!" before comparing any amounts.

The save-time check also changes its answer for a missing voucher. While it read the text boxes, not finding anything said little, because the box could hold any text. Now it asks for a voucher that was loaded a moment ago, so zero rows means that voucher is gone, and the check blocks with the existing "Source Voucher Not Found!" message. The lookup and the save must agree on what blocks a voucher, so the three conditions move into IsVoucherBlocked, with the same order, comparisons and texts. The choice between "SI" and "SR", currently written out three times, moves into SelectedVrType for the same reason.

I leave ReferenceDate and Particulars reading lblDate and lblName. Those are labels the operator cannot type into, and they are now filled and cleared together with the voucher, so they cannot drift from it. The constructor keeps its signature, which matters because other forms open this one with ShowDialog and the tests construct it directly.

The tests should pin the pairing between what is loaded and what is saved. Load one voucher, change the number, save, and expect the first number in both ReferenceNumber and the remarks; do this for a cash receipt, a card receipt and a sales return. Then load a good voucher, look up a cancelled one, and expect empty labels, a total of 0.00, Save disabled and the cancelled message still showing. A card amount of 250 typed before a lookup should still read 250 after it. Last, a save with nothing loaded should post nothing and set the new message.

@@ -37,6 +37,22 @@
         long PartyAccTransactionID = 0;
 
         /// <summary>
+        ///     Inventory type of the loaded voucher, "SI" or "SR".
+        /// </summary>
+        string SourceVrType = "";
+
+        /// <summary>
+        ///     Prefix of the loaded voucher, as it was passed to the lookup.
+        /// </summary>
+        string SourceVrPrefix = "";
+
+        /// <summary>
+        ///     Number of the loaded voucher, as it was passed to the lookup. The save methods use
+        ///     this and not txtVoucherNumber, which can be edited after the lookup.
+        /// </summary>
+        string SourceVrNumber = "";
+
+        /// <summary>
         ///     3.9.81.4 frmRecieptSalesAmount
         /// </summary>
         public frmRecieptSalesAmount()
@@ -128,17 +144,11 @@
                 IxdeNex.Transaction.InventoryTransactionMaster objInventoryTransaction
                     = new IxdeNex.Transaction.InventoryTransactionMaster();
 
-                // Sales maps to inventory type "SI" and Sales Return to "SR". VerifyIsAlreadySaved
-                // and GetNextVrNo repeat the same mapping, so all three must change together.
-                string VrType = "SI";
-                if (rdSales.Checked)
-                {
-                    VrType = "SI";
-                }
-                else
-                {
-                    VrType = "SR";
-                }
+                // The previous voucher is unloaded before the query runs, so a lookup that fails
+                // for any reason leaves nothing behind that could still be saved.
+                UnloadVoucher();
+
+                string VrType = SelectedVrType();
 
                 // Table 0 holds the voucher's header row, read below. Table 1 holds the account
                 // transaction rows that SetPartyAccTransactionID searches.
@@ -147,24 +157,10 @@
 
                 if (dsInventoryTransaction.Tables[0].Rows.Count > 0)
                 {
-                    // The checks run in this order: cancelled, then an unadjusted advance above 0,
-                    // then a remaining receipt amount above 0. The first one that matches sets the
-                    // message and returns before anything is loaded, so a voucher shown earlier
-                    // keeps its fields, its IDs and the current state of the Save button.
-                    if (Convert.ToBoolean(dsInventoryTransaction.Tables[0].Rows[0]["isCancelled"]))
-                    {
-                        lblMessage.Text = "Source Voucher is Cancelled !";
-                        return;
-                    }
-                    else if (Convert.ToDouble(dsInventoryTransaction.Tables[0].Rows[0]["AdvanceAmountRemaining"]) > 0)
-                    {
-                        lblMessage.Text = "You have Unadjusted Advance Amount. Need to Adjust that First!";
-                        return;
-
-                    }
-                    else if (Convert.ToDouble(dsInventoryTransaction.Tables[0].Rows[0]["ReceiptAmountRemaining"]) > 0)
-                    {
-                        lblMessage.Text = "You have Receipt Amount Remaining!";
+                    // A blocked voucher returns before anything is loaded. The earlier voucher is
+                    // already unloaded, so Save stays disabled and only the message is shown.
+                    if (IsVoucherBlocked(dsInventoryTransaction.Tables[0].Rows[0]))
+                    {
                         return;
                     }
 
@@ -188,7 +184,12 @@
                     // Every save method parses this text with Convert.ToDateTime, so it has to
                     // stay in a form the current culture can read.
                     lblDate.Text = dsInventoryTransaction.Tables[0].Rows[0]["TransactionDate"].ToString();
-                    // The voucher type cannot change while a voucher is loaded; only ClearControls
+                    // From here on the voucher is known by the key it was looked up with. Editing
+                    // the prefix or number boxes afterwards does not change what gets saved.
+                    SourceVrType = VrType;
+                    SourceVrPrefix = txtVrPrefix.Text;
+                    SourceVrNumber = txtVoucherNumber.Text;
+                    // The voucher type cannot change while a voucher is loaded; UnloadVoucher
                     // enables the radio buttons again.
                     rdSales.Enabled = rdSalesReturn.Enabled = false;
                     btnSave.Enabled = true;
@@ -203,12 +204,8 @@
                 }
                 else
                 {
-                    // A voucher that is not found resets the IDs and disables Save, but the name,
-                    // address, date and amount labels from an earlier voucher stay on screen.
-                    InvTransactionMasterID = 0;
-                    LedgerID = 0;
-                    PartyAccTransactionID = 0;
-                    btnSave.Enabled = false;
+                    // UnloadVoucher has already reset the IDs and labels and disabled Save, so
+                    // only the message is left to set.
                     lblMessage.Text = "Source Voucher Not Found!";
                 }
             }
@@ -220,45 +217,69 @@
         /// <returns>System.Boolean.</returns>
         private Boolean VerifyIsAlreadySaved()
         {
-            // Reloads the voucher at save time and repeats the three blocking checks from
-            // btnShow_Click. A true result means the save is blocked and lblMessage explains why.
-            // A voucher that can no longer be found returns false, so the save goes ahead.
-            string VrType = "SI";
-            if (rdSales.Checked)
-            {
-                VrType = "SI";
-            }
-            else
-            {
-                VrType = "SR";
-            }
+            // Reloads the loaded voucher at save time, by the key it was looked up with, and
+            // repeats the blocking checks from btnShow_Click. A true result means the save is
+            // blocked and lblMessage explains why.
             IxdeNex.Transaction.InventoryTransactionMaster objInventoryTransaction
                    = new IxdeNex.Transaction.InventoryTransactionMaster();
             DataSet dsInventoryTransaction =
-                     objInventoryTransaction.SelectVoucherAmountForReceipt(VrType, txtVrPrefix.Text, txtVoucherNumber.Text);
-
-            if (dsInventoryTransaction.Tables[0].Rows.Count > 0)
-            {
-                if (Convert.ToBoolean(dsInventoryTransaction.Tables[0].Rows[0]["isCancelled"]))
-                {
-                    lblMessage.Text = "Source Voucher is Cancelled !";
-                    return true;
-                }
-                else if (Convert.ToDouble(dsInventoryTransaction.Tables[0].Rows[0]["AdvanceAmountRemaining"]) > 0)
-                {
-                    lblMessage.Text = "You have Unadjusted Advance Amount. Need to Adjust that First!";
-                    return true;
-
-                }
-                else if (Convert.ToDouble(dsInventoryTransaction.Tables[0].Rows[0]["ReceiptAmountRemaining"]) > 0)
-                {
-                    lblMessage.Text = "You have Receipt Amount Remaining!";
-                    return true;
-                }
-            }
-
+                     objInventoryTransaction.SelectVoucherAmountForReceipt(SourceVrType, SourceVrPrefix, SourceVrNumber);
+
+            // The voucher existed when it was loaded, so finding no row now means it is gone and
+            // there is nothing left to post a receipt against.
+            if (dsInventoryTransaction.Tables[0].Rows.Count == 0)
+            {
+                lblMessage.Text = "Source Voucher Not Found!";
+                return true;
+            }
+
+            return IsVoucherBlocked(dsInventoryTransaction.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        ///     Tells whether a voucher's header row rules out a receipt, and sets lblMessage to the
+        ///     reason. The lookup and the save share it, so both block the same vouchers.
+        /// </summary>
+        /// <param name="drVoucher">The header row of the voucher.</param>
+        /// <returns>System.Boolean.</returns>
+        private bool IsVoucherBlocked(DataRow drVoucher)
+        {
+            // The checks run in this order: cancelled, then an unadjusted advance above 0, then a
+            // remaining receipt amount above 0. The first one that matches sets the message.
+            if (Convert.ToBoolean(drVoucher["isCancelled"]))
+            {
+                lblMessage.Text = "Source Voucher is Cancelled !";
+                return true;
+            }
+            else if (Convert.ToDouble(drVoucher["AdvanceAmountRemaining"]) > 0)
+            {
+                lblMessage.Text = "You have Unadjusted Advance Amount. Need to Adjust that First!";
+                return true;
+            }
+            else if (Convert.ToDouble(drVoucher["ReceiptAmountRemaining"]) > 0)
+            {
+                lblMessage.Text = "You have Receipt Amount Remaining!";
+                return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Maps the radio buttons to the inventory voucher type: Sales is "SI" and Sales Return
+        ///     is "SR".
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string SelectedVrType()
+        {
+            if (rdSales.Checked)
+            {
+                return "SI";
+            }
+            else
+            {
+                return "SR";
+            }
         }
 
         /// <summary>
@@ -349,17 +370,7 @@
                 {
                     prefixid = "TAX";
                 }
-                string vrtype = "SI";
-
-
-                if (rdSales.Checked)
-                {
-                    vrtype = "SI";
-                }
-                else
-                {
-                    vrtype = "SR";
-                }
+                string vrtype = SelectedVrType();
 
                 // The current prefix text goes in as an argument, and the result then overwrites
                 // it.
@@ -380,6 +391,14 @@
         /// <returns>System.Boolean.</returns>
         private bool Validate()
         {
+            // With no voucher loaded there is no ledger or bill to post against. Zero amounts
+            // would otherwise pass the checks below, because they add up to a zero bill.
+            if (InvTransactionMasterID == 0)
+            {
+                lblMessage.Text = "No Source Voucher is Loaded!";
+                return false;
+            }
+
             // The amount checks run before the database check, so VerifyIsAlreadySaved is only
             // called once cash and card add up to the bill.
             decimal dblDiffer;
@@ -415,25 +434,46 @@
         /// </summary>
         private void ClearControls()
         {
-            // Resetting the IDs means a later save cannot reuse the previous voucher's ledger or
-            // bill link. Because lblTotalAmount is set before the two text boxes, the TextChanged
-            // recalculations end with a balance of 0.00.
+            // UnloadVoucher keeps the card amount, so it is reset here. The bill and cash are zero
+            // by then, and the TextChanged recalculation ends with a balance of 0.00.
+            UnloadVoucher();
+            txtBankAmount.Text = "0.00";
+            txtVoucherNumber.Text = "";
+
+            // The prefix is left as it is, ready for the next lookup.
+            lblMessage.Text = "";
+            txtVoucherNumber.Focus();
+        }
+
+        /// <summary>
+        ///     Puts the form back to the state where no source voucher is loaded. ClearControls and
+        ///     every new lookup go through here.
+        /// </summary>
+        private void UnloadVoucher()
+        {
+            // Resetting the IDs and the key means a later save cannot reuse the previous voucher's
+            // ledger, bill link or number.
             InvTransactionMasterID = 0;
             PartyAccTransactionID = 0;
             LedgerID = 0;
+            SourceVrType = "";
+            SourceVrPrefix = "";
+            SourceVrNumber = "";
+
             rdSalesReturn.Enabled = rdSales.Enabled = true;
             lblAddress.Text = lblName.Text = "";
+            lblDate.Text = "";
             lblTotalAmount.Text = "0.00";
-            txtBankAmount.Text = "0.00";
+            // The card amount is not touched: it is typed by hand, and a terminal response for it
+            // may still be on its way.
             txtCashAmount.Text = "0.00";
-            txtVoucherNumber.Text = "";
-            lblDate.Text = "";
-
-            // The prefix and btnSendPOS are left as they are; Save stays disabled until
-            // btnShow_Click loads a voucher again.
+            // TextChanged does not fire when cash was already "0.00", so the balance is
+            // recalculated here as well.
+            CalculateBalance();
+
+            // Both buttons stay disabled until btnShow_Click loads a voucher again.
             btnSave.Enabled = false;
-            lblMessage.Text = "";
-            txtVoucherNumber.Focus();
+            btnSendPOS.Enabled = false;
         }
         /// <summary>
         /// Posts an "RV" voucher for the cash part: first a master record, then one detail line
@@ -466,13 +506,14 @@
             // Convert.ToDateTime throws a FormatException when lblDate is empty or cannot be
             // parsed.
             objAccTransMaster.ReferenceDate = Convert.ToDateTime(lblDate.Text);
-            // These remarks are also copied into the detail line's narration.
-            objAccTransMaster.Remarks = "Sales " + this.txtVrPrefix.Text + "  No: " + txtVoucherNumber.Text;
+            // These remarks are also copied into the detail line's narration. They name the loaded
+            // voucher, whatever the prefix and number boxes hold by now.
+            objAccTransMaster.Remarks = "Sales " + SourceVrPrefix + "  No: " + SourceVrNumber;
             objAccTransMaster.CommonNarration = "Counter " + ZenbeVia.General.COUNTERNAME + "  By " + ZenbeVia.General.LOGGED_USERNAME;
             objAccTransMaster.AccTransactionMasterID = 0;
 
             objAccTransMaster.DrCr = "Cr";
-            objAccTransMaster.ReferenceNumber = this.txtVoucherNumber.Text;
+            objAccTransMaster.ReferenceNumber = SourceVrNumber;
             objAccTransMaster.Particulars = lblName.Text;
             objAccTransMaster.FormType = "";
             objAccTransMaster.UUID = Guid.NewGuid().ToString();
@@ -557,12 +598,12 @@
 
             objAccTransMaster.TotalCredit = ZenbeVia.General.Val(txtCashAmount.Text);
             objAccTransMaster.ReferenceDate = Convert.ToDateTime(lblDate.Text);
-            objAccTransMaster.Remarks = "Sales Return " + this.txtVrPrefix.Text + "  No: " + txtVoucherNumber.Text;
+            objAccTransMaster.Remarks = "Sales Return " + SourceVrPrefix + "  No: " + SourceVrNumber;
             objAccTransMaster.CommonNarration = "Counter " + ZenbeVia.General.COUNTERNAME + "  By " + ZenbeVia.General.LOGGED_USERNAME;
             objAccTransMaster.AccTransactionMasterID = 0;
 
             objAccTransMaster.DrCr = "Dr";
-            objAccTransMaster.ReferenceNumber = this.txtVoucherNumber.Text;
+            objAccTransMaster.ReferenceNumber = SourceVrNumber;
             objAccTransMaster.Particulars = lblName.Text;
             objAccTransMaster.FormType = "";
             objAccTransMaster.UUID = Guid.NewGuid().ToString();
@@ -643,12 +684,12 @@
 
             objAccTransMaster.TotalCredit = ZenbeVia.General.Val(txtBankAmount.Text);
             objAccTransMaster.ReferenceDate = Convert.ToDateTime(lblDate.Text);
-            objAccTransMaster.Remarks = "Sales " + this.txtVrPrefix.Text + "  No: " + txtVoucherNumber.Text;
+            objAccTransMaster.Remarks = "Sales " + SourceVrPrefix + "  No: " + SourceVrNumber;
             objAccTransMaster.CommonNarration = "Counter " + ZenbeVia.General.COUNTERNAME + "  By " + ZenbeVia.General.LOGGED_USERNAME;
             objAccTransMaster.AccTransactionMasterID = 0;
 
             objAccTransMaster.DrCr = "Cr";
-            objAccTransMaster.ReferenceNumber = this.txtVoucherNumber.Text;
+            objAccTransMaster.ReferenceNumber = SourceVrNumber;
             objAccTransMaster.Particulars = lblName.Text;
             objAccTransMaster.FormType = "";
             objAccTransMaster.UUID = Guid.NewGuid().ToString();
